The parameter manager factory repeats its list of supported required services in three places: fetching a client, initializing it and releasing it. Each place is a separate run of type checks that must be kept in step by hand. The messages have already drifted: a wrong server for the adapter service is reported as not implementing IFdtChannelParameterServer, and a failed release claims that initialization failed. Each supported service should be stated once for all three operations. The adapter failure should name IFdtAdapterServer, and an unsupported release should say that releasing failed. Everything else should behave as today.

The three methods for required clients all answer the same question first: which required service belongs to this serviceType? GetRequiredClient, InitializeRequiredClient and ReleaseRequiredClient each answer it with their own run of comparisons against IDataAccessServer, IBaseSubscriptionServer, IUploadDownloadServer and IFdtAdapterServer. That makes twelve comparisons for four services, and nothing ties them together. A fifth service added to two of the methods and forgotten in the third compiles without complaint and fails only when the host reaches the missing branch.

The messages show what this kind of repetition leads to. In InitializeRequiredClient the branch for IFdtAdapterServer checks for the right interface, yet its text says the server does not implement IFdtChannelParameterServer, and a comment beside it admits the mismatch. In ReleaseRequiredClient an unknown type is reported as a client that could not be initialized because of an invalid server instance, although that method receives no server at all. Both texts send whoever reads them to the wrong spot.

So I want one statement per service that carries everything the three methods need: the type that selects it, how to get its client, how to initialize it and how to release it. A dictionary keyed by the service type fits, because every present comparison is an exact equality on a Type. A lookup by key has the same meaning as `serviceType == typeof(...)`. An implementing class or a derived interface does not match today and does not match a key either.

The entry itself can be a small private class, RequiredServicePort, holding three delegates. I consider a common interface on the four required service classes instead, but they do not offer the client under a common name: three use names such as DataAccessClient and one simply uses Client. Giving them a shared shape means touching four other classes, and their Initialize methods are called with four different server types. Delegates bridge both differences from within the factory and leave those classes alone.

A lighter option is to turn the runs of `if` into `else if` and drop the `found` flag. That shortens the code a little but keeps three lists, so the actual weakness stays. Three separate dictionaries, one per operation, have the same flaw in another form, since an entry can still be missing from one of them. A single registration that demands all three delegates cannot be left half done.

The server check deserves the most care. Each branch today tests the server with `is`, through DbC.Require, and then passes on `server as` the same interface. I keep that pair in a generic registration method, where TServer is both the dictionary key and the interface checked. The message takes its name from typeof(TServer).Name, so key, check and text can no longer disagree. The class constraint on TServer is there because `as` needs a reference type.

Take serviceType typeof(IFdtAdapterServer) with a server that only implements IDataAccessServer. Under the present lines the first three comparisons fail, the fourth matches, and DbC.Require fails with "Invalid service server. It doesn't implement IFdtChannelParameterServer." Under the new lines the lookup finds the adapter entry, the same condition fails, and the text reads "Invalid service server. It doesn't implement IFdtAdapterServer." For the other three services the composed text is character for character what stands there now, for example "Invalid service server. It doesn't implement IDataAccessServer."

As a second example, take ReleaseRequiredClient with typeof(string). Today no branch matches, `found` stays false and DbC.Ensure fails with "The required client could not be initialized because of invalid service server instance." With the table the lookup returns false and the same kind of check fails, but the text becomes "The required client could not be released because the service type is not supported." The initialize method keeps its own wording for an unknown type, since there the first half is at least true and I have no reason to disturb it.

A null serviceType needs a separate look, because a dictionary lookup throws ArgumentNullException for a null key. InitializeRequiredClient and ReleaseRequiredClient already put DbC.RequireParameterNotNull in front, so the lookup comes after that check. GetRequiredClient has no such check: today null matches nothing, client stays null and the postcondition fails with "The service type is not supported." I therefore test for null before the lookup there, so the caller gets the same contract failure as before and not a new kind of exception.

Timing matters for the client getter. The present code reads DataAccessClient and its siblings at the moment of the call, so whatever the property holds then is returned. If I stored the client itself during construction I would freeze that value, which is probably harmless but is not something I can assume. A `Func<IAbstractClient>` reads the property on every call and keeps the present behaviour, including the failing postcondition if the property yields null.

Order matters in the constructor too. The entries can only be used once the four required services exist, so I place the registrations directly after FdtAdapterRequiredService is created and before the action layer is built. The lambdas go through the readonly fields of the factory, so they always reach the same instances that the action layer receives. The dictionary is created right there as well, following the habit of declaring the field as null and filling it in the constructor.

In the initialize method I keep the sequence of checks: server first, then serviceType, then the interface check, then the call into the service, and last the postcondition on `found`. A call with both arguments null therefore still trips over the server first. I also keep the postcondition after the guarded call instead of putting it in front, so the method has the same shape as before and never touches a missing entry.

For the rest of the program nothing moves. DTMBusinessObjectFactory creates this factory with three arguments and holds it as ParameterManager, and I leave the constructor's parameters and the signatures of the three methods alone. The class for the entries and the registration method are private. The only differences a caller can notice are the two message texts, so any code that compares those texts literally would have to be checked, though I think such code is unlikely.

Tests should go through all four service types and pin that each one yields a client, accepts a matching server and can be released. They should also pin the failures: the adapter type with a foreign server names IFdtAdapterServer, an unsupported type on release speaks of releasing, the same type on initialize keeps its present text, and a null type passed to GetRequiredClient still ends in the contract failure. A case asking for one type under two different port names is worth having as well, because the port name plays no part in the selection and the same entry has to answer both.

@@ -14,6 +14,7 @@
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
 using BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtAdapterService;
 using System;
+using System.Collections.Generic;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.ParameterManager
 {
@@ -75,6 +76,21 @@
 		/// Reference to the host runtime information.
 		/// </summary>
 		private readonly HostRuntimeInformation _HostRuntimeInformation = null;
+
+		/// <summary>
+		/// The supported required services, addressed by the server type that selects them.
+		/// </summary>
+		private readonly Dictionary<Type, RequiredServicePort> _RequiredServicePorts = null;
+
+		/// <summary>
+		/// Operations of one required service.
+		/// </summary>
+		private sealed class RequiredServicePort
+		{
+			internal Func<IAbstractClient> GetClient { get; set; }
+			internal Action<IAbstractServer> Initialize { get; set; }
+			internal Action Release { get; set; }
+		}
 		#endregion
 
 
@@ -110,6 +126,14 @@
 			_BaseSubscriptionRequiredService = new BaseSubscriptionRequiredService(_ParameterManagerConnector, hostRuntimeInformation);
 			_UploadDownloadRequiredService = new UploadDownloadRequiredService(_ParameterManagerConnector);
 			_FdtAdapterRequiredService = new FdtAdapterRequiredService();
+
+			// The only list of supported required services; getting, initializing and releasing a
+			// client all look up their service here.
+			_RequiredServicePorts = new Dictionary<Type, RequiredServicePort>();
+			RegisterRequiredService<IDataAccessServer>(() => _DataAccessRequiredService.DataAccessClient, server => _DataAccessRequiredService.Initialize(server), () => _DataAccessRequiredService.Release());
+			RegisterRequiredService<IBaseSubscriptionServer>(() => _BaseSubscriptionRequiredService.BaseSubscriptionClient, server => _BaseSubscriptionRequiredService.Initialize(server), () => _BaseSubscriptionRequiredService.Release());
+			RegisterRequiredService<IUploadDownloadServer>(() => _UploadDownloadRequiredService.UploadDownloadClient, server => _UploadDownloadRequiredService.Initialize(server), () => _UploadDownloadRequiredService.Release());
+			RegisterRequiredService<IFdtAdapterServer>(() => _FdtAdapterRequiredService.Client, server => _FdtAdapterRequiredService.Initialize(server), () => _FdtAdapterRequiredService.Release());
 
             // The action layer receives the shared provided-service collection itself, so servers
             // added in InitializeProvidedServer are visible to it without further wiring.
@@ -136,6 +160,28 @@
 			_ServerIdentifierFactory = new RequestIdentifierFactory();
 		}
 
+		/// <summary>
+		/// Registers a required service under the server type that selects it.
+		/// </summary>
+		/// <typeparam name="TServer">Server interface that the service requires.</typeparam>
+		/// <param name="getClient">Returns the current client of the service.</param>
+		/// <param name="initialize">Initializes the service with its server.</param>
+		/// <param name="release">Releases the service.</param>
+		private void RegisterRequiredService<TServer>(Func<IAbstractClient> getClient, Action<TServer> initialize, Action release) where TServer : class
+		{
+			_RequiredServicePorts.Add(typeof(TServer), new RequiredServicePort
+			{
+				GetClient = getClient,
+				Initialize = server =>
+				{
+					// A server of another interface fails here rather than being passed on as null.
+					DbC.Require(this, server is TServer, "Invalid service server. It doesn't implement " + typeof(TServer).Name + ".");
+					initialize(server as TServer);
+				},
+				Release = release
+			});
+		}
+
         /// <summary>
         /// Releases all managed and unmanaged resources held by this instance.
         /// </summary>
@@ -170,21 +216,12 @@
 		/// there is no other manager allowed.</remarks>
 		protected internal sealed override IAbstractClient GetRequiredClient(string portName, Type serviceType)
 		{
-			// The checks run in sequence and stop matching once a client is found; an unsupported
-			// service type leaves client null and fails the postcondition.
+			// A missing or unsupported service type leaves client null and fails the postcondition.
 			IAbstractClient client = null;
-
-			if (serviceType == typeof(IDataAccessServer))
-				client = _DataAccessRequiredService.DataAccessClient; // wanted client is a transparent one and can be returned directly!
-
-			if (client == null && serviceType == typeof(IBaseSubscriptionServer))
-				client = _BaseSubscriptionRequiredService.BaseSubscriptionClient; // wanted client is a transparent one and can be returned directly!
-
-			if (client == null && serviceType == typeof(IUploadDownloadServer))
-				client = _UploadDownloadRequiredService.UploadDownloadClient; // wanted client is a transparent one and can be returned directly!
-
-			if (client == null && serviceType == typeof(IFdtAdapterServer))
-				client = _FdtAdapterRequiredService.Client; // wanted client is a transparent one and can be returned directly!
+			RequiredServicePort port = null;
+
+			if (serviceType != null && _RequiredServicePorts.TryGetValue(serviceType, out port))
+				client = port.GetClient(); // wanted client is a transparent one and can be returned directly!
 
 			// portName is ignored; the service type alone selects the client, so two ports of one
 			// type get the same client instance.
@@ -203,50 +240,17 @@
 		/// there is no other manager allowed.</remarks>
 		protected internal sealed override void InitializeRequiredClient(string portName, Type serviceType, IAbstractServer server)
 		{
-			// Tracks whether any branch matched; an unknown service type falls through all
-			// branches and fails the final check.
-			bool found = false;
-
 			DbC.RequireParameterNotNull(this, server);
 			DbC.RequireParameterNotNull(this, serviceType);
 
-			if (serviceType == typeof(IDataAccessServer))
-			{
-				// Both the requested type and the concrete server must agree; a server of another
-				// interface fails here rather than being passed on as null.
-				DbC.Require(this, server is IDataAccessServer, "Invalid service server. It doesn't implement IDataAccessServer.");
-				_DataAccessRequiredService.Initialize(server as IDataAccessServer);
-
-				found = true;
-			}
-
-			if (!found && serviceType == typeof(IBaseSubscriptionServer))
-			{
-				DbC.Require(this, server is IBaseSubscriptionServer, "Invalid service server. It doesn't implement IBaseSubscriptionServer.");
-				_BaseSubscriptionRequiredService.Initialize(server as IBaseSubscriptionServer);
-
-				found = true;
-			}
-
-			if (!found && serviceType == typeof(IUploadDownloadServer))
-			{
-				DbC.Require(this, server is IUploadDownloadServer, "Invalid service server. It doesn't implement IUploadDownloadServer.");
-				_UploadDownloadRequiredService.Initialize(server as IUploadDownloadServer);
-
-				found = true;
-			}
-
-			if (!found && serviceType == typeof(IFdtAdapterServer))
-			{
-				// The message names a different interface than the one checked; the check itself
-				// is for IFdtAdapterServer.
-				DbC.Require(this, server is IFdtAdapterServer, "Invalid service server. It doesn't implement IFdtChannelParameterServer.");
-				_FdtAdapterRequiredService.Initialize(server as IFdtAdapterServer);
-
-				found = true;
-			}
-
-			// Reached with found false only for a service type none of the branches handle.
+			RequiredServicePort port;
+			bool found = _RequiredServicePorts.TryGetValue(serviceType, out port);
+
+			// The registered operation also checks that the server matches the requested type.
+			if (found)
+				port.Initialize(server);
+
+			// Reached with found false only for a service type that is not registered.
 			DbC.Ensure(this, found, "The required client could not be initialized because of invalid service server instance.");
 		}
 
@@ -259,43 +263,16 @@
 		/// there is no other manager allowed.</remarks>
 		protected internal sealed override void ReleaseRequiredClient(string portName, Type serviceType)
 		{
-			// Same dispatch as InitializeRequiredClient, but without a server argument, so no type
-			// check on the server is needed.
-			bool found = false;
-
 			DbC.RequireParameterNotNull(this, serviceType);
 
-			if (serviceType == typeof(IDataAccessServer))
-			{
-				_DataAccessRequiredService.Release();
-
-				found = true;
-			}
-
-			if (!found && serviceType == typeof(IBaseSubscriptionServer))
-			{
-				_BaseSubscriptionRequiredService.Release();
-
-				found = true;
-			}
-
-			if (!found && serviceType == typeof(IUploadDownloadServer))
-			{
-				_UploadDownloadRequiredService.Release();
-
-				found = true;
-			}
-
-			if (!found && serviceType == typeof(IFdtAdapterServer))
-			{
-				_FdtAdapterRequiredService.Release();
-
-				found = true;
-			}
-
-			// An unknown service type fails this postcondition; the message text is shared with
-			// the initialize case.
-			DbC.Ensure(this, found, "The required client could not be initialized because of invalid service server instance.");
+			RequiredServicePort port;
+			bool found = _RequiredServicePorts.TryGetValue(serviceType, out port);
+
+			if (found)
+				port.Release();
+
+			// An unknown service type fails this postcondition.
+			DbC.Ensure(this, found, "The required client could not be released because the service type is not supported.");
 		}
 
 		/// <summary>
